Converting a drive item to a node lets the caller choose a path separator, but the choice is only honoured just before the item name. The parent folders keep their forward slashes, and an item without a parent path always gets "/". Anyone asking for a backslash therefore receives a path with two kinds of separator, which cannot be split or compared reliably. The chosen separator should apply to the whole node path, including the path of an item that has no parent path. Item names must be left untouched, and conversions that use the forward slash must give exactly what they give today.

The two-argument ToNode takes a pathSeparator, and its signature reads as a promise that the resulting node path uses that character. The present line does not keep that promise. It takes ParentReference.Path, runs ReplaceFromStart on it with driveRootPath and an empty replacement, and interpolates the result, then pathSeparator, then Name. The separator is used exactly once, at the join between the parent part and the name. Whatever slashes are inside the parent part come straight from Graph and go out as they came in.

A concrete case shows it. Take an item named "a.txt" whose parent path is "/drive/root:/Docs/Reports", with driveRootPath "/drive/root:" and a backslash as separator. Assuming ReplaceFromStart strips the prefix as its name says, the parent part is "/Docs/Reports" and the present line yields "/Docs/Reports\a.txt". Splitting that on a backslash gives two pieces, "/Docs/Reports" and "a.txt", instead of one piece per folder. Splitting on a forward slash glues the last folder to the file name. With the new code the same input gives "\Docs\Reports\a.txt", which splits cleanly.

The other branch of that line has the same fault in a smaller form. When ParentReference is null, or its Path is null or empty, the path is the literal "/" no matter what was requested. The comment there gives a drive root as the example. So with a backslash the top of the tree is "/" while an item directly under it, with parent path "/drive/root:", comes out as "\a.txt". The parent is written in one notation and its child in another. The new code returns the requested separator as the whole path, so this case becomes "\" and a prefix comparison between the two works.

The cause is that one character plays two roles and only one of them is handled. The forward slash is how Graph writes its parent paths, which is an input fact, while pathSeparator is how the caller wants the node path written, which is an output choice. I want those two kept apart in the code, so I give the Graph slash its own private constant, GraphPathSeparator. The conversion then reads as going from one to the other, and the default of the optional parameter and the call in the parameterless ToNode can both refer to the same constant. Its value is '/', so the default a caller sees is unchanged.

Order matters inside the conversion. The prefix in driveRootPath is in Graph notation; the parameterless overload cuts it directly out of the parent path. If I converted the separators first, "/drive/root:" would no longer match the start of "\drive\root:\Docs" and the drive prefix would presumably stay in the node path. So the prefix has to come off first, on the untouched parent path, and only the remainder is converted. I put a comment at that spot, because swapping the two steps looks harmless and would only go wrong for a separator other than the default.

A tempting shortcut is to build the string as it is built now and call Replace on the finished path. That would be shorter, but it would also run over Name. The name is a label, not a path, and this method has no business rewriting characters in it. A forward slash in a drive item name is unlikely, but converting only the parent part costs nothing and makes the rule easy to state: separators are translated, names are copied. The final interpolation therefore still appends Name exactly as it is.

Another option is to drop the parameter altogether, since the endpoint code I know of calls ToNode with only DriveRootPath and so takes the default. That would break any caller that does pass a separator, and ToNode is public. Making the parameter do what it says is the compatible choice. It also leaves those one-argument calls alone: replacing '/' with '/' gives back the same characters, and an item with no parent path still gets "/".

The path logic now has an early return, a strip step and a convert step, which is too much for the single conditional expression it lives in today. I move it to a private BuildPath method next to the conversion, so ToNode asks for the path and goes on to fill the node. The method reads ParentReference and Name from the instance as the current line does, and needs only the root prefix and the separator as arguments. Being private, it adds nothing to the public surface of the model.

One remaining difference is null handling. Interpolation silently accepts a null from ReplaceFromStart, whereas calling Replace on it would throw. The parent path is already known to be non-empty at that point, so a string extension of that name probably never returns null there, but its body is worth a quick check. If the prefix does not match at all, I expect the full parent path to come through, now with its separators converted too; that is consistent with the rule and I do not try to be clever about it.

The comments need attention as well. The remark above the present line says an item with no parent path gets "/", which becomes false for other separators, so it moves into the new method in corrected form. The overload also has no documentation of its own, and the misunderstanding here is exactly about what its parameters mean. I describe driveRootPath as being in Graph notation and pathSeparator as covering the whole path, and the summary at the top of the file mentions it briefly.

Tests should pin the nested case with a backslash, expecting "\Docs\Reports\a.txt", and the item without a parent path, expecting "\". An item directly under the root with parent path "/drive/root:" should give "\a.txt", which guards the strip-then-convert order. The same three inputs with the default separator should give "/Docs/Reports/a.txt", "/" and "/a.txt", to hold today's output in place. A last case with a name that contains a forward slash, converted with a backslash, would show that the name passes through unmodified.

@@ -2,7 +2,9 @@
  * Models a Graph drive item and converts it to the provider-neutral Node type. The parameterless
  * ToNode derives a drive root prefix from the parent path and passes it to the two-argument
  * overload. That overload builds the path, timestamps, parent link and deleted flag, then picks
- * the node type from whichever facet is present and fills the file-only fields.
+ * the node type from whichever facet is present and fills the file-only fields. Graph writes its
+ * parent paths with forward slashes; the node path uses the separator the caller asks for
+ * throughout, and only the item name is copied as it is.
  */
 using Lanlalor.Providers.Common.Extensions;
 using Lanlalor.Providers.Types;
@@ -16,6 +18,12 @@
     /// </summary>
     public class DriveItem
     {
+        /// <summary>
+        /// Separator that Graph uses in the parent reference path, whatever separator the caller
+        /// wants in the node path
+        /// </summary>
+        private const char GraphPathSeparator = '/';
+
         public string Id { get; set; }
 
         public string CTag { get; set; }
@@ -58,18 +66,26 @@
             // whole parent path is the prefix, and a null parent gives "".
             var pathSeparatorIndex = parentReferencePath.IndexOf(":");
             var driveRootPath = pathSeparatorIndex == -1 ? parentReferencePath : parentReferencePath.Substring(0, pathSeparatorIndex + 1);
-            return ToNode(driveRootPath, '/');
+            return ToNode(driveRootPath, GraphPathSeparator);
         }
 
-        public Node ToNode(string driveRootPath, char pathSeparator = '/')
+        /// <summary>
+        /// Convert a MSGraph DriveItem to a Node structure, with its path relative to a drive root
+        /// </summary>
+        /// <param name="driveRootPath">
+        /// Prefix to remove from the parent path, written the way Graph writes it, e.g. "/drive/root:"
+        /// </param>
+        /// <param name="pathSeparator">
+        /// Separator for the whole node path: before and between the parent folders, before the
+        /// item name, and as the complete path of an item that has no parent path
+        /// </param>
+        /// <returns>Node structure representing the item</returns>
+        public Node ToNode(string driveRootPath, char pathSeparator = GraphPathSeparator)
         {
             var isFile = File != null;
             var isFolder = Folder != null;
 
-            // An item with no parent path, such as a drive root, gets "/"; otherwise the parent
-            // path is passed to ReplaceFromStart with driveRootPath and an empty replacement, then
-            // the separator and Name are appended.
-            var path = string.IsNullOrEmpty(ParentReference?.Path) ? "/" : $"{ParentReference.Path.ReplaceFromStart(driveRootPath, string.Empty)}{pathSeparator}{Name}";
+            var path = BuildPath(driveRootPath, pathSeparator);
 
             // Fields common to every kind; Deleted is true whenever any deleted facet object was
             // deserialised, whatever it contains.
@@ -107,5 +123,30 @@
             
             return graphFormat;
         }
+
+        /// <summary>
+        /// Build the node path of this item, using the same separator throughout
+        /// </summary>
+        /// <param name="driveRootPath">Prefix to remove from the parent path, in Graph notation</param>
+        /// <param name="pathSeparator">Separator to use in the node path</param>
+        /// <returns>Path of the item relative to the drive root</returns>
+        private string BuildPath(string driveRootPath, char pathSeparator)
+        {
+            var parentPath = ParentReference?.Path;
+
+            // An item with no parent path, such as a drive root, is just the separator.
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return pathSeparator.ToString();
+            }
+
+            // driveRootPath is in Graph notation, so it has to be removed before the separators
+            // are converted; afterwards it would no longer match the start of the parent path.
+            var relativeParentPath = parentPath.ReplaceFromStart(driveRootPath, string.Empty);
+            var convertedParentPath = relativeParentPath.Replace(GraphPathSeparator, pathSeparator);
+
+            // Name is a single path segment and is appended unchanged.
+            return $"{convertedParentPath}{pathSeparator}{Name}";
+        }
     }
 }
